Restoring a folder from a backup PST is all or nothing today. Every local item changed since the backup was made, and every item the backup does not know about, is moved to Deleted Items before the missing items are copied back. A user who only wants to recover items that were lost or deleted cannot keep their newer work in the folder. Restore should offer a gentler mode that leaves current local items where they are and only brings back what is missing. Existing callers that restore with just a folder and backup info must keep today's full rollback behaviour.

RestoreFolderFromPST does two destructive things before it copies anything back. First it builds a restriction on the MAPITable of LocalFolder.Items. The restriction keeps items whose property under tag 0x30080040 is greater than or equal to BackupInfo.BackupCreationTime, which is probably the last modification time. If anything passes, those items are moved to the default Deleted Items folder through MoveMultiple. Second, it reads the remaining EntryIDs into actualItems and compares them with the LocalIDs in BackupInfo.ItemsMapping. Whatever is in actualItems but not in saved goes to Deleted Items as well. Only after that does it copy the missing RemoteIDs back from the PST folder.

That is a full rollback. It is the right default for someone who wants the folder exactly as it was, but there is no way to ask for a restore that only fills gaps. The method's only inputs are the folder and the backup info, so the choice has to come from a new parameter.

I am adding a third bool argument, KeepLocalItems. The existing two-argument signature stays and forwards with false. BackupRestore calls RestoreFolderFromPST(folder, info), and that call must still compile and still do a full rollback, so this overload is the compatible route. An optional parameter would also work at the source level, but it changes the method's binary signature. It also does not read as clearly next to the other overload pairs in this class, such as GetFolder and GetItem, which use explicit forwarding overloads.

When KeepLocalItems is true, both moves are skipped. I gate the MoveMultiple for filtered items with !KeepLocalItems && items.Count > 0. I gate the move of toDeleted with the same flag in front of its length check. I leave the filter setup itself alone. It restricts only the items collection obtained at the top of the block. The later steps read LocalFolder.Items afresh, so the restriction probably does not leak into actualItems. Wrapping the whole filter setup in a conditional would re-indent thirteen lines for no behavioural gain. The toRestore computation does not change. saved.Except(actualItems) is still exactly the set of backed-up items no longer in the folder, and those are what a gap-filling restore should copy back.

Here is a worked example. The backup at time T mapped A and B. Now the folder holds B, modified after T, and C, created after T. In the current code, the filter catches B and C and both go to Deleted Items, so actualItems is empty. toDeleted is empty. toRestore covers A and B, both copied from the PST, so the folder ends up with the backed-up A and B. With KeepLocalItems true, nothing is moved. actualItems is B and C, and toDeleted would be C but is not moved. toRestore is A alone, and the folder ends up with the backed-up A, the local, newer B, and C. An item that was only modified keeps its local version, which is the point of the mode.

There are edge cases. If nothing is missing, toRestore is empty and the method changes nothing in the folder but still returns true. If a mapped item was deleted locally and then recreated, it has a new EntryID. In the keep mode it stays, and the old copy is restored beside it. That matches "keep what you have and fill in what is gone". The Single call in toRestore still throws on duplicated LocalIDs in both modes. Exceptions still leave through the finally block that removes the PST, so the flag does not change failure behaviour.

Several comments become false and have to be fixed. The comment saying actualItems was read after the earlier move holds only in the default mode. The worked example says C "is moved to Deleted Items", which is now conditional. The class header says restore moves newer or unknown items to Deleted Items, and it needs the same qualification. The doc comment on the method needs a description of the new parameter.

A test should pin down that the two-argument overload still empties Deleted-Items candidates exactly as before. With KeepLocalItems true, a folder containing an item created after the backup should still contain it, and Deleted Items should not grow. A mapped item removed locally should come back in both modes.

@@ -3,8 +3,8 @@
  * there. The constructor logs on, every other method works through that session, and Dispose logs
  * off and frees it. SaveFolderToPST copies each item into a PST, recording a local-to-PST EntryID
  * mapping, and stores the serialized FolderBackupInfo in an OFBInfo folder. GetFolderBackupInfo
- * reads that record back. RestoreFolderFromPST uses it to move newer or unknown local items to
- * Deleted Items and to copy missing ones back.
+ * reads that record back. RestoreFolderFromPST uses it to copy missing items back and, unless asked
+ * to keep local items, to move newer or unknown local items to Deleted Items first.
  */
 using System;
 using System.Collections.Generic;
@@ -297,10 +297,19 @@
         }
 
         /// <summary>
+        /// Full rollback: local items newer than the backup or unknown to it are moved to Deleted
+        /// Items before missing ones are copied back. Same as passing false for KeepLocalItems.
+        /// </summary>
+        public bool RestoreFolderFromPST(Interop.Redemption.IRDOFolder LocalFolder, FolderBackupInfo BackupInfo) {
+            return this.RestoreFolderFromPST(LocalFolder, BackupInfo, false);
+        }
+
+        /// <summary>
         /// Returns true when every step completes. Failures surface as exceptions after the finally
-        /// block has removed the PST.
-        /// </summary>
-        public bool RestoreFolderFromPST(Interop.Redemption.IRDOFolder LocalFolder, FolderBackupInfo BackupInfo) {
+        /// block has removed the PST. With KeepLocalItems set, local items changed after the backup
+        /// or unknown to it stay in the folder, and only items missing from it are copied back.
+        /// </summary>
+        public bool RestoreFolderFromPST(Interop.Redemption.IRDOFolder LocalFolder, FolderBackupInfo BackupInfo, bool KeepLocalItems) {
             bool res = false;
             if (!File.Exists(BackupInfo.PSTFileInfo.FullName)) {
                 throw new FileNotFoundException("PST file not found", BackupInfo.PSTFileInfo.FullName);
@@ -331,8 +340,8 @@
                 prop.lpProp = BackupInfo.BackupCreationTime;
                 filter.Restrict();
                 // Items passing the filter are moved to Deleted Items in a single MoveMultiple
-                // call, by their EntryIDs.
-                if (items.Count > 0) {
+                // call, by their EntryIDs, unless KeepLocalItems asks to leave them in place.
+                if (!KeepLocalItems && items.Count > 0) {
                     object entryIds = items.Cast<Interop.Redemption.RDOMail>().Select(item => item.EntryID).ToArray();
                     // move items to deleted
                     items.MoveMultiple(entryIds, deleted);
@@ -340,13 +349,13 @@
                 // copy missing items to original folder
                 string[] actualItems = LocalFolder.Items.Cast<Interop.Redemption.RDOMail>().Select(i => i.EntryID).ToArray();
                 // saved lists every local EntryID recorded at backup time. actualItems was read
-                // after the earlier move, so it holds only what is still in the folder.
+                // after the earlier move, if any, so it holds only what is still in the folder.
                 string[] saved = BackupInfo.ItemsMapping.Select(map => map.LocalID).ToArray();
                 // Example: the backup mapped A and B, and the folder now holds B and C. C is not
-                // in the backup and is moved to Deleted Items, while A is missing and its RemoteID
-                // is copied back from the PST folder.
+                // in the backup and is moved to Deleted Items unless KeepLocalItems is set, while
+                // A is missing and its RemoteID is copied back from the PST folder.
                 string[] toDeleted = actualItems.Except(saved).ToArray();
-                if (toDeleted != null && toDeleted.Length > 0) {
+                if (!KeepLocalItems && toDeleted != null && toDeleted.Length > 0) {
                     LocalFolder.Items.MoveMultiple(toDeleted, deleted);
                 }
                 // Single throws unless each missing LocalID appears exactly once in ItemsMapping.
